In the price protection input dialog, switching between the two modes empties the unit selector that belongs to the mode being left. A user who clicks the other mode by mistake, or only to look, loses the unit already picked and has to find it again.

When the user returns to a mode in the same dialog, the unit chosen there should be back, both its text and its value. The selector of the inactive mode must still be empty and disabled, so only one unit is ever submitted. Choices from before the form's data is loaded afresh should not return.

The two mode handlers, dogetProtect and doqueryProtect, are mirror images. Each disables one selector, enables the other, and clears the one it has just disabled. The clearing is deliberate, because the dialog's rule is that one mode goes with one unit selector. What is missing is any memory of what was cleared. As soon as the handler runs, the user's pick is gone, and clicking back only re-enables an empty box.

Take a user in the getProtect mode who has picked a unit in gbtype with Text "North dealers" and Value "00012". They click queryProtect, then click getProtect again. Under the present lines the first click sets gbtype.Text to the empty string and the second click enables gbtype without filling it, so the user faces a blank selector. Under the new lines the first click stores "North dealers" and "00012" before the clearing happens, and the second click writes both back into gbtype while kbtype is emptied as it is now.

An obvious alternative is to stop clearing and rely on the disabled state alone. I reject that, because the value left in a disabled selector could still travel with the form when it is saved, and a query could then carry both units. Keeping the cleared pair in private fields of the action leaves the rule intact: at any moment the inactive selector is empty, and the kept copy lives outside the form where nothing submits it.

The case that needs care is a repeated click on the mode that is already active. If dogetProtect stored and restored unconditionally, a second click would overwrite the kept kbtype choice with the empty text of an already cleared selector, and would replace the current gbtype pick with an older one. So the store and restore only happen on a real switch. The selectors already record which mode is active: when dogetProtect starts and kbtype is still enabled, the user is coming from the other mode. With gbtype holding "00012" and kbtype disabled, another click on getProtect skips the new block and gbtype keeps "00012". The check has to come first in the handler, ahead of the lines that flip IsEnabled.

doDataBind applies the same enable and clear rules, and both mode buttons raise it, so it can run twice in one load. It should not restore anything, because the bound data decides what the selectors hold. It should also forget the kept choices, otherwise a unit picked before a fresh load could reappear over newer data on the next switch. Resetting four strings to empty is harmless when it happens twice. I expect DataBind to be raised only on loading and not on each click. That still has to be checked; if it did fire on clicks, the kept choice would be dropped and the dialog would behave as it does today.

On types, Text is assigned string.Empty today, so I treat it as a string. Value also accepts string.Empty, but it may be declared more loosely, so I read it through Convert.ToString, which works for either declaration, and write a string back. I set Text first and Value second, the order the header's clearing rule is probably already applied in elsewhere. If the selector control reacts to one assignment by changing the other, that would show up on restore, so it is worth trying by hand.

The handler names and signatures stay as they are, since the form wires its Click and DataBind events to them. The start state is also untouched: Initialize still checks getProtect and the kept strings begin empty, so the first switch finds nothing to bring back and leaves the other selector blank. The header comment and the one in doDataBind need to mention the kept choices, because doDataBind no longer simply repeats the handlers.

A test should pin down the round trip in both directions, with Text and Value both restored, and should check after every switch that the inactive selector is empty and disabled. It should also click the active mode twice and expect no change, both to the current pick and to what comes back later. Finally, it should run doDataBind after a switch and confirm that returning to the earlier mode gives an empty selector.

@@ -1,6 +1,7 @@
 /*
  * Input dialog for price protection. The user picks one of two modes, and each mode enables one
- * unit selector (kbtype or gbtype) and clears the other. On confirm the form becomes query
+ * unit selector (kbtype or gbtype) and clears the other. The cleared choice is kept in this action
+ * and put back when the user returns to its mode; data binding drops it. On confirm the form becomes query
  * parameters. If the notre page parameter is "1", the dialog closes as accepted; otherwise the
  * parameters are copied into a new PriceProtectSetAction opened as an MDI page, and this dialog
  * then closes. Initialize, the two mode handlers and doDataBind all apply the same enable and
@@ -25,6 +26,13 @@
     /// </summary>
     public class PriceProtectInputAction : ReportBasePager<PriceProtectInputForm, Proxy.PriceProtectInputServiceProxy>
     {
+        // The choice each selector held when its mode was left. It is kept outside the form, so
+        // the selector not in use stays empty and is never submitted.
+        private string keptKbtypeText = string.Empty;
+        private string keptKbtypeValue = string.Empty;
+        private string keptGbtypeText = string.Empty;
+        private string keptGbtypeValue = string.Empty;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -78,6 +86,16 @@
         /// <param name="e">事件参数</param>
         public void dogetProtect(object sender, System.EventArgs e)
         {
+            // kbtype is still enabled only when the user comes from the other mode; a repeated
+            // click on the active mode must not touch the kept or current choices.
+            if (Form.kbtype.IsEnabled)
+            {
+                keptKbtypeText = Form.kbtype.Text;
+                keptKbtypeValue = Convert.ToString(Form.kbtype.Value);
+                Form.gbtype.Text = keptGbtypeText;
+                Form.gbtype.Value = keptGbtypeValue;//恢复之前选择的往来单位类型
+            }
+
             Form.kbtype.IsEnabled = false;//保护仓往来单位选择不可编辑 
             Form.gbtype.IsEnabled = true;//保护往来单位类型选择可编辑
             Form.kbtype.Text = string.Empty;
@@ -91,6 +109,15 @@
         /// <param name="e">事件参数</param>
         public void doqueryProtect(object sender, System.EventArgs e)
         {
+            // Same rule as in dogetProtect, with the selectors swapped.
+            if (Form.gbtype.IsEnabled)
+            {
+                keptGbtypeText = Form.gbtype.Text;
+                keptGbtypeValue = Convert.ToString(Form.gbtype.Value);
+                Form.kbtype.Text = keptKbtypeText;
+                Form.kbtype.Value = keptKbtypeValue;//恢复之前选择的保护仓往来单位
+            }
+
             Form.gbtype.IsEnabled = false;//保护往来单位类型选择不可编辑
             Form.kbtype.IsEnabled = true;//保护仓往来单位选择可编辑
             Form.gbtype.Text = string.Empty;
@@ -108,8 +135,14 @@
         }
         public void doDataBind(object sender, EventArgs e)
         {
-            // Repeats the two mode handlers after data binding, so the getProtect state also
-            // decides which selector is enabled and clears the one not in use.
+            // Applies the enable and clear rules of the two mode handlers after data binding, so
+            // the getProtect state also decides which selector is enabled and clears the one not
+            // in use. Choices kept from before the binding are dropped, not restored.
+            keptKbtypeText = string.Empty;
+            keptKbtypeValue = string.Empty;
+            keptGbtypeText = string.Empty;
+            keptGbtypeValue = string.Empty;
+
             if (Form.getProtect.IsChecked)
             {
                 Form.kbtype.IsEnabled = false;//保护仓往来单位选择不可编辑
